Switching a DiSEqC switch to a type with fewer ports silently throws away whatever is connected to the ports that disappear. Someone who picks the wrong type in the settings dialog loses whole configured branches without a word. The user should be told how many connected items will not fit and asked before they go. The safe answer should be the default, and refusing should lead back to the settings with nothing changed. Changes that lose nothing must stay free of questions. A newly created switch, which already claims four ports, should also really have them from the start.

The loss happens in ShowDialog. Once the settings form returns OK, the method keeps a reference to the old array, calls SetSwitchType with the chosen type, and copies back as many entries as the smaller of the two arrays holds. Everything beyond that length stays behind in oldPorts, which goes out of scope when the method ends. The method then returns true, exactly as it does for a change that kept everything.

The summary above the method describes this cut-off openly, so the truncation itself is known. What is missing is any sign of it to the person at the dialog. A child on a port is not just a number: it is an object that can have further objects below it, so a single wrong choice in the form can discard a configured branch. Choosing DISEQ_NONE is the extreme case, because no array is left to copy into and every child goes.

Take a DISEQ_RADIKAL switch with children on ports 0, 1 and 5, and let the user pick DISEQ_DISCEQ. Today oldPorts has 16 entries and the new array has 4, so Math.Min gives 4 and ports 0 to 3 are copied. The child on port 5 is gone and the caller sees true. With the new check, the count runs over ports 4 to 15, finds one child, and the user reads that the selected type has 4 ports and that 1 connected item would not fit. Only a Yes lets the change go through.

The opposite direction must stay quiet. Going from DISEQ_DISCEQ to DISEQ_RADIKAL, the count starts at 16 and has to stay below 4, so it never runs and yields 0. No question appears and the existing copy keeps ports 0 to 3 as before. DISEQ_PRIMOTECK to DISEQ_MINIDISCEQ is similar: both have 2 ports, so nothing can be lost. Pressing OK with the type unchanged also gives zero.

The question should depend on occupied ports and not on port counts alone. A four-port switch with children only on ports 0 and 1 loses nothing when it becomes a two-port one, and a warning there would only teach people to click it away. So I count non-null entries from the new size up to the present size.

To do that I need the port count of a type that is not applied yet. GetPortCount only answers for m_Type, and setting m_Type temporarily just to ask would leave the type and the array out of step if anything went wrong in between. I would rather move the existing table into a private static helper that takes the type, and let GetPortCount pass m_Type to it. The cases stay where they are and keep their values, so there is still one table, and the public override gives the same answers.

Asking before SetSwitchType is the important part of the order. That call replaces the array, so a question asked afterwards would need a way to undo it. With the question first, a refusal has nothing to restore: m_Type and m_Ports have not been touched.

I considered moving children that do not fit onto free lower ports. In the example above, port 5 could become port 2 or 3. I decide against it because the port is the physical input the cable is plugged into, and code that picks a new one would be guessing at the wiring. The header comment also says a channel's LNB index can serve directly as the port, so a moved child could start answering for channels that were never meant for it. Telling the user and leaving the rewiring to them is more honest.

After a No, I want the settings form to come back instead of ending the method as if the user had cancelled. The user has refused the loss, not necessarily the whole dialog. A loop does this: it opens the form, returns false if the form is not confirmed, and otherwise repeats until the chosen type is accepted. Each pass creates a fresh form primed with the present m_Type. Showing the same instance again would depend on how the form behaves on a second opening, which I would have to check, and a new one avoids the matter. Starting from the present type also means that a hasty OK on the second pass changes nothing.

The message box gets No as its default button, since Enter pressed out of habit straight after OK should not be what deletes a branch. It states the port count of the selected type and the number of items that do not fit, and says that everything connected to them goes too. I leave port numbers out of the text: the code counts from 0, while switch sockets are usually labelled from 1, so a bare number could point at the wrong one.

Counting exposes a second gap of the same kind. The field m_Type starts as DISEQ_DISCEQ, for which the table gives 4, but m_Ports has no initial value and the constructor body is empty. A switch fresh from its constructor therefore promises four ports with a null array behind them. ShowDialog gets by today because it tests oldPorts for null, but the new count indexes m_Ports and would throw a NullReferenceException on port 0 if DISEQ_NONE were picked for such a switch. Having the constructor call SetSwitchType with the default type closes the gap at its source, and makes the port count truthful for every other reader as well.

That is safe for the existing creators. The preset code constructs a switch and sets its type right away, so it merely replaces one empty array with another. The object factory only calls the constructor, and whatever follows there probably loads or configures the switch. The null test on oldPorts has to remain, because a switch of type DISEQ_NONE still has no array.

I leave SetSwitchType itself silent. It takes no owner window, and the preset code calls it on a switch that has just been made, where a question would be out of place. Keeping children inside it would also change what its callers get today. What it needs is a sentence in its summary saying that existing children are dropped without a question, so that the next caller knows the protection sits in ShowDialog. The header comment and the ShowDialog summary need to mention the question as well.

A test should pin the counting first, since that decides whether anyone is asked: 16 ports with children on 0, 1 and 5 give 1 for DISEQ_DISCEQ and 1 for a two-port type as well, because ports 0 and 1 both survive there, leaving only port 5, while DISEQ_NONE gives 3. Growing gives 0. Beyond that, a refusal followed by Cancel should return false with type and children intact, a Yes should return true with the surviving children on their old ports, and a freshly constructed switch should return null for ports 0 to 3 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Models a DiSEqC switch whose port count follows its type: 4, 16, 2 or 2 ports, and 0 for any
  * other type. SetSwitchType reallocates m_Ports and empties it, so ShowDialog copies the old
- * children back after a type change. On the way up, GetDiseqTreeItem records which port leads to
+ * children back after a type change, and asks first when some of them do not fit the new type.
+ * On the way up, GetDiseqTreeItem records which port leads to
  * the asking child. On the way down, FindObjectForChannel either uses the channel's LNB index as
  * the port or searches the ports in order. Only the type is persisted by this class.
  */
@@ -18,11 +19,23 @@
         private EDiseqTypes m_Type = EDiseqTypes.DISEQ_DISCEQ;
         private CObject[] m_Ports;
 
-        public CSwitch(CObject Parent) : base(Parent) { }
-
-        public override int GetPortCount()
-        {
-            switch (m_Type)
+        /// <summary>
+        /// The default type already counts as having ports, so their array is created here and a
+        /// new switch can be asked for its ports before any type is set.
+        /// </summary>
+        public CSwitch(CObject Parent) : base(Parent)
+        {
+            SetSwitchType(m_Type);
+        }
+
+        public override int GetPortCount() { return GetPortCountOf(m_Type); }
+
+        /// <summary>
+        /// The port count of any type, so that a type can be judged before it is applied.
+        /// </summary>
+        private static int GetPortCountOf(EDiseqTypes type)
+        {
+            switch (type)
             {
                 case EDiseqTypes.DISEQ_DISCEQ: return 4;
                 case EDiseqTypes.DISEQ_RADIKAL: return 16;
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// DISEQ_NONE leaves no array, and GetPortCount then returns 0, so loops over ports do
-        /// nothing. Any other type gets a new, empty array.
+        /// nothing. Any other type gets a new, empty array. Children already on the ports are
+        /// dropped without a question; ShowDialog is the place that asks and copies them back.
         /// </summary>
         public void SetSwitchType(EDiseqTypes type)
         {
@@ -62,6 +76,42 @@
         }
 
         public EDiseqTypes GetSwitchType() { return m_Type; }
+
+        /// <summary>
+        /// Counts the children on ports that the given type does not have. Empty ports do not
+        /// count, so going from 4 ports to 2 with children on ports 0 and 1 only gives 0.
+        /// </summary>
+        private int CountLostChildren(EDiseqTypes type)
+        {
+            int lost = 0;
+            for (int i = GetPortCountOf(type); i < GetPortCount(); ++i)
+            {
+                if (m_Ports[i] != null)
+                {
+                    ++lost;
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Asks only when the given type would drop children. Must be called before the type is
+        /// applied, while the old ports are still in place.
+        /// </summary>
+        private bool ConfirmTypeChange(IWin32Window owner, EDiseqTypes type)
+        {
+            int lost = CountLostChildren(type);
+            if (lost == 0)
+            {
+                return true;
+            }
+            string text = string.Format(
+                "The selected switch type has {0} port(s), and {1} connected item(s) would not fit.\n" +
+                "They will be removed together with everything connected to them. Continue?",
+                GetPortCountOf(type), lost);
+            return MessageBox.Show(owner, text, "Switch", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         public override void CreateTreeNode(TreeNodeCollection nodes)
         {
@@ -73,23 +123,31 @@
         /// <summary>
         /// Children survive a type change up to the smaller size. Going from DISCEQ (4) to RADIKAL
         /// (16) keeps ports 0-3 and leaves 4-15 empty, and going from 16 to 2 keeps only ports 0
-        /// and 1. Choosing DISEQ_NONE drops them all.
+        /// and 1. Choosing DISEQ_NONE drops them all. The user is asked before any child is
+        /// dropped, and a refusal opens the settings again with the switch unchanged.
         /// </summary>
         public override bool ShowDialog(IWin32Window owner)
         {
-            SwitchSettingsForm dlg = new SwitchSettingsForm();
-            dlg.m_Type = m_Type;
-            if (dlg.ShowDialog(owner) == DialogResult.OK)
-            {
-                CObject[] oldPorts = m_Ports;
-                SetSwitchType(dlg.m_Type);
-                if (oldPorts != null && m_Ports != null)
-                {
-                    Array.Copy(oldPorts, m_Ports, Math.Min(oldPorts.Length, m_Ports.Length));
-                }
-                return true;
-            }
-            return false;
+            EDiseqTypes type;
+            do
+            {
+                SwitchSettingsForm dlg = new SwitchSettingsForm();
+                dlg.m_Type = m_Type;
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                type = dlg.m_Type;
+            }
+            while (!ConfirmTypeChange(owner, type));
+
+            CObject[] oldPorts = m_Ports;
+            SetSwitchType(type);
+            if (oldPorts != null && m_Ports != null)
+            {
+                Array.Copy(oldPorts, m_Ports, Math.Min(oldPorts.Length, m_Ports.Length));
+            }
+            return true;
         }
 
         protected override void Save(IniFiles.CIniFile ini, string key)
